Simplify how the patient card works out its adherence score. Today the scored days are first collected into a list of date strings, only for a second loop to walk that list straight away. Inside the scoring, picking the drug entries for a record's weekday takes a seven-branch if/else chain in which every branch repeats the same long property path. The actual counting is hard to find among all this, and a wrong weekday would be easy to miss. Please make both parts shorter and clearer. The days scored, the resulting percentage and the label text must stay exactly as they are.

The scoring does two simple things in a roundabout way. After a successful response, one loop runs i from 1 to daysToCalculate and stores GetDateDayAgo(i) in a list called days. A foreach then goes over that list and adds isAdherenceForDay for each entry to actualAdhrence. In these lines the list has no other reader, so it only carries strings from one loop to the next.

The second awkward spot is where a record matches the day being scored. The code takes DayOfWeek from the record's Date, sets dayDrugList to null, and goes through seven comparisons to pick the Monday to Sunday list from therapeuticAdherence.PatientDrug.Days. Every branch differs from the others in just two words, the enum member and the property, while the rest is repeated. The chain takes up far more room than the step it performs, and pairing, say, Thursday with the Friday list would be easy to overlook in review.

For the loops, I fold the call to isAdherenceForDay into the counting loop and pass GetDateDayAgo(i) directly. The comment about starting at 1 still describes the bounds, so it stays with the loop. Take a run on 15 May 2024 with daysToCalculate at 7. At present the list fills with "2024-05-14" down to "2024-05-08", and those seven strings are then scored in that order. With the single loop the same seven strings reach isAdherenceForDay in the same order, so the sum is the same. If five of the days score 1, the sum is 5 and the percentage is still 71.

For the weekday choice, I move the selection into a small private method, GetScheduledDrugs, which takes the whole record and switches on Date.DayOfWeek. Each weekday becomes one line, so the pairing of enum member and list can be checked at a glance. Passing the record rather than its Days object means the signature needs only a type the scoring code already works with. The matching branch is then left with a single assignment to dayDrugList before the null check.

A record dated 14 May 2024, a Tuesday, shows that the result is equal. The present chain rejects the Monday comparison, takes the next branch and assigns PatientDrug.Days.Tuesday. The switch goes to the Tuesday case and returns that same list object. Nothing is copied or filtered on the way, so whatever is read from dayDrugList afterwards sees the same entries as before.

A lookup table from DayOfWeek to a list would also remove the chain, but it would have to be built for each record and would read all seven properties to use one. Picking the property by the weekday's name through reflection would be shorter still, but it would lose compile-time checking. I also considered passing DateTime values instead of strings, since the matching compares formatted dates. That reaches into how days are compared, which is a separate question, so I leave the yyyy-MM-dd strings alone.

The edge cases need to survive as they are. A weekday list that is null is still returned as null, and the existing dayDrugList != null check still handles it. The default case returns null, which mirrors the initial value the chain starts from. A record without a PatientDrug or without Days fails with a null reference today as soon as a branch reads the weekday property, and it still does in the new method. If daysToCalculate were 0, neither form of the loop would score anything, and the later division is not something I touch.

Nothing changes for callers: the medic's home view creates the card and calls InitBox with a patient, and that contract is unaffected. A test should pin down that one record on each of the seven weekdays is matched against its own list, ideally with a different number of entries per weekday so that a swapped pair shows up. It should also cover a null weekday list and confirm that today is left out while the day exactly daysToCalculate back is included. The methods are private, so such a test would probably have to go through the card's displayed percentage with a prepared response.

@@ -65,18 +65,12 @@
             TherapeuticAdherenceResponse therapeuticAdherence = await ApiManager.GetAllTherapeuticAdherence(patientId, from);
             if (therapeuticAdherence.IsSuccessful())
             {
-                List<string> days = new List<string>();
+                var actualAdhrence = 0;
                 // Starting at 1 leaves today out: the scored days run from yesterday back to
                 // daysToCalculate days ago.
                 for (var i = 1; i <= daysToCalculate; i++)
                 {
-                    days.Add(GetDateDayAgo(i));
-                }
-
-                var actualAdhrence = 0;
-                foreach (string day in days)
-                {
-                    actualAdhrence += isAdherenceForDay(therapeuticAdherence.Data, day);
+                    actualAdhrence += isAdherenceForDay(therapeuticAdherence.Data, GetDateDayAgo(i));
                 }
 
                 // Integer division truncates: 5 adherent days out of 7 gives 500 / 7 = 71, shown
@@ -104,6 +98,25 @@
         }
 
         /// <summary>
+        /// Returns the record drug's list for the weekday the record is dated on; it can be null.
+        /// </summary>
+        private List<DayDrugObject> GetScheduledDrugs(TherapeuticAdherences therapeuticAdherence)
+        {
+            var weekdays = therapeuticAdherence.PatientDrug.Days;
+            switch (therapeuticAdherence.Date.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return weekdays.Monday;
+                case DayOfWeek.Tuesday: return weekdays.Tuesday;
+                case DayOfWeek.Wednesday: return weekdays.Wednesday;
+                case DayOfWeek.Thursday: return weekdays.Thursday;
+                case DayOfWeek.Friday: return weekdays.Friday;
+                case DayOfWeek.Saturday: return weekdays.Saturday;
+                case DayOfWeek.Sunday: return weekdays.Sunday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 for an adherent day, else 0, by adding up two counts over all records dated on
         /// that day: the scheduled entries in the record drug's list for that weekday, and the
         /// record's times marked Taken.
@@ -120,33 +133,7 @@
                 if (therapeuticAdherence.Date.ToString("yyyy-MM-dd") == day)
                 {
                     hasRecordsInDay = true;
-                    DayOfWeek actualDay = therapeuticAdherence.Date.DayOfWeek;
-                    List<DayDrugObject> dayDrugList = null;
-
-                    if (actualDay == DayOfWeek.Monday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Monday;
-                    } else if(actualDay == DayOfWeek.Tuesday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Tuesday;
-                    } else if (actualDay == DayOfWeek.Wednesday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Wednesday;
-                    } else if (actualDay == DayOfWeek.Thursday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Thursday;
-                    } else if (actualDay == DayOfWeek.Friday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Friday;
-                    }
-                    else if (actualDay == DayOfWeek.Saturday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Saturday;
-                    }
-                    else if (actualDay == DayOfWeek.Sunday)
-                    {
-                        dayDrugList = therapeuticAdherence.PatientDrug.Days.Sunday;
-                    }
+                    List<DayDrugObject> dayDrugList = GetScheduledDrugs(therapeuticAdherence);
 
                     if(dayDrugList != null)
                     {
